The CiscoPhone row class spells its key column name separately in the class-level NPoco key and in both Column attributes on the GUID property, and only a comment asks for them to agree. The name should be written once, with the mapping unchanged, so the declarations cannot drift apart.

The literal "GUID" stands in three attributes: the NPoco PrimaryKey on the class, and the reflection Column and NPoco Column on the GUID property. The reflection PrimaryKey takes no argument, so it follows whatever the property is mapped to, but the NPoco key has to match by text. The comment on the property says both keys must keep naming the same column, and nothing in the code enforces that. The table name a few lines higher is already handled better: TableOrView and TableName both read SchemaName.TableName.

I want the same arrangement for the key, with one constant that all three attributes read. SchemaName would be the other natural home, but that means touching another type, and whether it already has a suitable member still has to be checked. The name is needed only by this class's own attributes, so I keep the constant here. The attribute on the class sits outside the class body, so it has to qualify the name as DTOBasic.KeyColumn. I make the constant internal so that this access is plainly allowed, while the public surface of the class stays as it is.

As things stand, the three attributes each receive "GUID", and with the constant they still receive "GUID", because a const string is a valid attribute argument and is folded at compile time. The difference shows when the name changes. If someone changes the two Column arguments to "PhoneGUID" today, the class-level key still says "GUID" and NPoco is given a key column that the property no longer maps. With the constant set to "PhoneGUID", all three move together.

A constant is not instance state, so it adds nothing to what a serialized row holds, and it carries no Column attribute, so ExplicitColumns gives NPoco no reason to map it. The property comment has to change too, since its warning becomes a description of how the two keys are tied. A useful test reads the attributes by reflection and expects "GUID" from the class-level key and from both Column attributes, which also guards the real column name against an accidental change to the constant.

@@ -22,17 +22,23 @@
     [Serializable]
     [TableOrView(SchemaName.TableName)]
     [TableName(SchemaName.TableName)]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [Unique.Lib.NPoco.PrimaryKey(DTOBasic.KeyColumn)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         /// <summary>
+        /// Name of the key column, spelled once for both mappers. It is internal rather than private
+        /// because the NPoco PrimaryKey attribute on the class reads it from outside the class body.
+        /// </summary>
+        internal const string KeyColumn = "GUID";
+
+        /// <summary>
         /// The key is declared twice, by the reflection PrimaryKey attribute here and by the NPoco
-        /// PrimaryKey("GUID") on the class, and both must keep naming the same column.
+        /// PrimaryKey attribute on the class. KeyColumn keeps both on the same column.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(KeyColumn)]
+        [Unique.Lib.NPoco.Column(KeyColumn)]
         public Guid GUID { get; set; }
 
         /// <summary>
